The pause tests only cover one pause and one resume per round. Two cases are never checked. First, pausing a second time in the same round, where the menu should open again, time should stop again and the popup stack should stay at one. Second, pressing pause or shot while the 3‑2‑1 resume countdown is running, which should be refused. A regression in either would go unnoticed. I want both cases covered, plus any shared setup the tests need, so the full resume countdown is checked the same way each time.

The pause test takes one full round trip. It boots the game, taps to start and presses pause. It checks that the menu shows, that `Time.timeScale` is 0 and that the pause and shot buttons under the menu are refused. Then it presses Resume and walks through the countdown. Each of "3", "2", "1" must be on `Count` while `Game.Timer` stays at `left`. After a final `wait 0.1` the count, `PopupBg` and the popup flag must be gone, `timeScale` must be back to 1, and the timer must have moved below `left`. Last, it fires the shot and checks that pause turns off.

Two things in this flow go untested. Nothing pauses a second time in the same round. So if the popup stack is not unwound on resume, or the countdown leaves some flag behind, a second pause could open a stacked menu or not open at all, and no test would fail. The existing test already cares that "the popup stack stays at one", but only on the first press. Also, nothing touches the controls during the countdown itself. The test asserts that `PopupBg` is hidden after the countdown, which suggests the background still covers the screen while the numbers run. That window is never probed. Pressing pause there could reopen the menu in the middle of the count, and pressing shot could start play while time is meant to be frozen.

The core of the need is the resume countdown. Every new case ends with it, and each one must prove that play really comes back. That sequence is about fifteen lines of assertions. Copying it into each new test would be the obvious way to start. I would rather move it into one private helper, `ResumeAndCountDown(float left)`. It clicks Resume, checks the menu is gone, runs the same `foreach` over "3", "2", "1" with the same timer checks, then the same `wait 0.1` and the same five closing checks. The first test then calls it with its own `left`. Every assertion it made before is still made, in the same order with the same values, so nothing is loosened.

The tests now name the same widget paths over and over: the menu, its Resume button and the shot button. So I add them as constants next to `PauseButton` and `Count`, in the same `const string` style. I point the first test at `Menu` and `Shot` where it spells those paths out, so one path is not written in two ways. I leave `Canvas/Pause/PopupBg` as a literal inside the helper. It occurs there only, as it did in the old test body.

The first new test, `PauseCanBeUsedAgainAfterResume`, boots the same way, taps and waits a second, then loops twice. Each pass presses pause and checks three things: the menu shows, `timeScale` is 0, and `UIManager.Instance.StackPopup` is exactly 1. It then hands the current `Game.Timer` to the helper and finally checks that `On(PauseButton)` is still true. On the second pass, the stack check is the one that catches a leak. With one popup left over from the first pause it would read 2, not 1. The helper's timer checks catch a countdown that starts from the wrong state.

I read `Game.Timer` right after the pause press, because that is the frozen value. Reading it before the press would include the frame in which it still ran. That follows the first test, which takes `left` after pausing and after checking that `IsGame` holds. The time the round uses stays small. Besides the opening `wait 1`, only the `wait 0.1` after each countdown runs on the clock, the waits during the pause and the count are frozen, and the first test already survives nearly as much real play time as this before it fires the shot.

The second new test, `PauseAndShotAreRefusedDuringTheResumeCountdown`, sets things up the same way. It pauses, records `left` and clicks Resume. It then checks that "3" is on `Count` so the click lands during the countdown. It clears the log with `Output()` and clicks pause and shot in one `Run`. The refusal check counts "not clickable" in the log exactly as the first test does. The text splits into three pieces when the phrase appears twice, so `Split(...).Length - 1` must be 2. If the countdown let clicks through, the count would be 0 or 1, and the menu or a started shot would show in the next assertions.

After the refused clicks, the test checks three things. The menu is still hidden, so pause did not reopen. `Game.Timer` still equals `left`, so nothing started the clock early. After `wait 3.1`, the countdown is over: the same one second per number plus the extra tenth that the helper uses. At that point `Count` is hidden and `On(PauseButton)` is true. The last check pins the shot. The first test shows that pause turns off once the shot has started. If the shot click had been accepted during the count, pause would be off by now, so seeing it on proves the shot was refused.

I do not call the helper in the second test, on purpose. The helper clicks Resume and goes straight into the countdown assertions. The test needs to slip clicks in between, and adding a hook parameter to the helper only for this one case would make it harder to read than the few explicit lines it needs.

The closing check there also proves play really resumed. After the 3.1 seconds, `Game.Timer` must be below `left`. Without it, a countdown that ended but left time stopped would still pass. The helper asserts `timeScale` for the same reason, and here the timer comparison is enough.

As for placement, the two new tests go right after the existing pause test so all pause cases read together. The helper goes at the end of the class, after the TestUI test, so the tests come first. It is a plain instance method on the test class. It uses only what the tests already call: `Run`, `Shown`, `Text`, `Game.Timer`, `UIManager.Instance.IsPopup` and `Time.timeScale`. So no new imports are needed, and the base class `Play` is used exactly as before.

The other three tests stay as they are. The sound, push and TestUI tests do not use the pause paths, so the new constants do not touch them. The `PauseButton` and `Count` constants keep their names and values, and every path string the first test used before still resolves to the same widget.

@@ -7,6 +7,9 @@
 {
     const string PauseButton = "Canvas/Pause/ButtonPause";
     const string Count = "Canvas/Pause/Count";
+    const string Menu = "Canvas/Pause/Menu";
+    const string Resume = "Canvas/Pause/Menu/Resume";
+    const string Shot = "Canvas/Shot/ButtonShot";
 
     [Fact]
     public void PauseStopsTimeOnlyDuringPlayAndResumeCountsThreeTwoOne()
@@ -18,12 +21,12 @@
         Assert.True(On(PauseButton));
 
         Run("click " + PauseButton);
-        Assert.True(Shown("Canvas/Pause/Menu"));
+        Assert.True(Shown(Menu));
         Assert.Equal(0f, Time.timeScale);
 
         // 背景の下のボタン (ポーズ, 発射) はもう押せない
         Output();
-        Run("click " + PauseButton, "click Canvas/Shot/ButtonShot");
+        Run("click " + PauseButton, "click " + Shot);
         // Both clicks on controls under the menu are refused, and the popup stack stays at one.
         Assert.Equal(2, Output().Split("not clickable").Length - 1);
         Assert.Equal(1, UIManager.Instance.StackPopup);
@@ -32,27 +35,53 @@
         Run("wait 2");
         Assert.Equal(left, Game.Timer);
 
-        Run("click Canvas/Pause/Menu/Resume");
-        Assert.False(Shown("Canvas/Pause/Menu"));
-        // The countdown runs while the timer stays frozen. Play time resumes only after "1".
-        foreach (string n in new[] { "3", "2", "1" })
-        {
-            Assert.Equal(n, Text(Count));
-            Assert.Equal(left, Game.Timer);
-            Run("wait 1");
-        }
-        Run("wait 0.1");
-        Assert.False(Shown(Count));
-        Assert.False(Shown("Canvas/Pause/PopupBg"));
-        Assert.False(UIManager.Instance.IsPopup);
-        Assert.Equal(1f, Time.timeScale);
-        // After the countdown the timer runs again.
-        Assert.True(Game.Timer < left);
+        ResumeAndCountDown(left);
 
         // 発射後はポーズできない
-        Run("click Canvas/Shot/ButtonShot");
+        Run("click " + Shot);
         // Pause turns off once the shot has started.
         Assert.False(On(PauseButton));
+    }
+
+    [Fact]
+    public void PauseCanBeUsedAgainAfterResume()
+    {
+        Boot("game", save => { });
+        Run("tap", "wait 1");
+        // 同じラウンドで2回目のポーズも1回目と同じように開く
+        for (int i = 0; i < 2; i++)
+        {
+            Run("click " + PauseButton);
+            Assert.True(Shown(Menu));
+            Assert.Equal(0f, Time.timeScale);
+            // The popup stack does not grow with each pause.
+            Assert.Equal(1, UIManager.Instance.StackPopup);
+            ResumeAndCountDown(Game.Timer);
+            Assert.True(On(PauseButton));
+        }
+    }
+
+    [Fact]
+    public void PauseAndShotAreRefusedDuringTheResumeCountdown()
+    {
+        Boot("game", save => { });
+        Run("tap", "wait 1", "click " + PauseButton);
+        float left = Game.Timer;
+        Run("click " + Resume);
+        Assert.Equal("3", Text(Count));
+
+        // カウント中はポーズも発射も押せない
+        Output();
+        Run("click " + PauseButton, "click " + Shot);
+        Assert.Equal(2, Output().Split("not clickable").Length - 1);
+        Assert.False(Shown(Menu));
+        Assert.Equal(left, Game.Timer);
+
+        Run("wait 3.1");
+        Assert.False(Shown(Count));
+        // Pause is still on, so the refused shot did not start.
+        Assert.True(On(PauseButton));
+        Assert.True(Game.Timer < left);
     }
 
     [Fact]
@@ -110,4 +139,25 @@
         Assert.Equal(start, Text("Canvas/TestUI/Start"));
         Assert.Equal("0 ", Text("Canvas/TestUI/End"));
     }
+
+    /// <summary>Resume を押し, 3, 2, 1 のカウントの間はタイマーが止まり, 終わると再び進むことを確かめる</summary>
+    void ResumeAndCountDown(float left)
+    {
+        Run("click " + Resume);
+        Assert.False(Shown(Menu));
+        // The countdown runs while the timer stays frozen. Play time resumes only after "1".
+        foreach (string n in new[] { "3", "2", "1" })
+        {
+            Assert.Equal(n, Text(Count));
+            Assert.Equal(left, Game.Timer);
+            Run("wait 1");
+        }
+        Run("wait 0.1");
+        Assert.False(Shown(Count));
+        Assert.False(Shown("Canvas/Pause/PopupBg"));
+        Assert.False(UIManager.Instance.IsPopup);
+        Assert.Equal(1f, Time.timeScale);
+        // After the countdown the timer runs again.
+        Assert.True(Game.Timer < left);
+    }
 }
